Choosing a LOD mode that a document's list does not offer can leave that unsupported mode in the configuration while the first list entry stays selected. The configuration should always end up with the mode of the selected entry, so the dialog and the saved setting agree.

The setter of SelectedDocumentLodTypeEnum stores the incoming mode in the current configuration first and only then looks for a matching entry in DocumentLodTypes. When none matches it assigns the first entry to SelectedDocumentLodType and counts on that assignment to write the entry's mode back. But that item property has an equality guard, so when the first entry is already selected the assignment does nothing and the unsupported mode stays stored.

Take a workset document whose first entry is LodDefinedInAllCategories, with that entry selected and stored. Setting the enum to OverrideLodDefinedInCategories stores the override mode, falls back to the first entry, and stops at the guard: the configuration says override, the selection says all categories. With the new lines the entry is resolved first, its mode already equals the stored one, and the configuration stays at LodDefinedInAllCategories. If ValueSelected is in the list, setting it still stores ValueSelected and selects its entry.

Assigning DocumentLodTypes has the same dependence: if the new list begins with the very entry that is already selected while the stored mode is missing from it, the stored mode is not replaced, contrary to the comment there. So I want one private method that resolves the entry, writes its mode and selects it, used from both setters. Loosening the guard on the item property instead would risk the mutual updates it is there to end. I compare before writing, so the configuration is not assigned a mode it already holds.

Before any list is assigned there is nothing to validate against, so the enum setter keeps storing the given mode as it is. One side effect is welcome: on a fallback the configuration no longer holds the unsupported mode even briefly. A test should pin down an unsupported mode with the first entry selected, the same with another entry selected, a supported mode, and a mode set while the list is still null.

@@ -42,8 +42,7 @@
 
     /// <summary>
     /// Setting a new mode writes it to the configuration and then selects the matching list item.
-    /// If the list has no such item, the first item is selected, which writes that item's mode back
-    /// instead.
+    /// If the list has no such item, the first item is selected and its mode is written instead.
     /// </summary>
     public DocumentLodType SelectedDocumentLodTypeEnum
     {
@@ -53,14 +52,26 @@
         if (ConfigurationManager.CurrentConfiguration.DocumentLodType == value)
           return;
 
-        ConfigurationManager.CurrentConfiguration.DocumentLodType = value;
+        if (DocumentLodTypes == null)
+        {
+          ConfigurationManager.CurrentConfiguration.DocumentLodType = value;
+          return;
+        }
 
-        if (DocumentLodTypes == null)
-          return;
+        _selectDocumentLodType(value);
+      }
+    }
 
-        SelectedDocumentLodType = DocumentLodTypes.FirstOrDefault(dlt =>
-          dlt.DocumentLodType == value) ?? DocumentLodTypes.First();
-      }
+    private void _selectDocumentLodType(DocumentLodType lodType)
+    {
+      var item = DocumentLodTypes.FirstOrDefault(dlt =>
+        dlt.DocumentLodType == lodType) ?? DocumentLodTypes.First();
+
+      // Written here because selecting an item that is already selected writes nothing.
+      if (ConfigurationManager.CurrentConfiguration.DocumentLodType != item.DocumentLodType)
+        ConfigurationManager.CurrentConfiguration.DocumentLodType = item.DocumentLodType;
+
+      SelectedDocumentLodType = item;
     }
 
     /// <summary>
@@ -89,8 +100,7 @@
         // If the stored mode is missing from the list, the first entry is taken and its mode
         // replaces the stored one. For example, a workset document given
         // OverrideLodDefinedInCategories falls back to LodDefinedInAllCategories.
-        SelectedDocumentLodType = value.FirstOrDefault(
-          dlt => SelectedDocumentLodTypeEnum == dlt.DocumentLodType) ?? value.First();
+        _selectDocumentLodType(SelectedDocumentLodTypeEnum);
       }
     }
 
